Every time a new entrance opens, the player sits through the same fixed cutscene: a 6 second cinema shot before the explosion. On nights 2, 3 and 4 that is followed by a tip hold of 12.5 s, 5 s or 5 s, and input stays locked for all of it. Players who have already seen it have no way to hurry it along. A tap or click should end the shot and go straight to the explosion, and should also end a tip hold early. There should be an Inspector option to turn this off, and a skipping tap must not leak into gameplay.

The entrance reveal has three phases. First it fades to black and waits 1.5 s. Then it waits 0.5 s into the fade-back. After that it plays "breakin" and schedules eight more sounds ahead of time through the delay argument of AudioController.Play: the zombie cries at 1.0 to 3.5 s, "mineArmed" at 4.5 s and "mineTriggered" at 5.0 s. It starts the cinema camera tweens and then simply does `yield return new WaitForSeconds(6)`. Nothing can interrupt that wait. On the tip nights, the coroutine then counts a `delay` down by Time.deltaTime in three near-identical loops. lockInput is true for the whole span, so the rest of the controls ignore the player.

The hard-coded wait is not the only obstacle to a skip. The sound scheduling is another. Because all eight cues are handed to AudioController up front, ending the shot early would still leave the cries and the mine sounds firing a second or more later, over the explosion and into the wave. This file only ever starts sounds through AudioController; it never stops a single named sound. So I don't want to rely on cancelling them. Instead I keep the cue names and times in two parallel local arrays and play each one from inside a frame loop once the elapsed time reaches it, calling `AudioController.Play(name, 1f, 0f)` in the same three-argument form the file already uses. If the loop is left early, the cues it has not reached are simply never started. "breakin" stays where it is, played immediately, since it marks the start of the shot and is already under way before any tap could come.

The loop replaces the WaitForSeconds(6). WaitForSeconds counts scaled time, and Time.deltaTime is scaled too. changeSpeed is called at the top of the coroutine with fastForward cleared, so the timing should match what players get today. The cues now land on frame boundaries rather than at exact delays. At 60 frames a second that is under 17 ms, which no one will hear. Each pass first checks for a skip. It then plays every cue whose time has been reached, using an inner while so several cues can fire together after a long frame. Next it leaves if elapsed has reached 6, and otherwise yields and adds the frame's delta. Because the end test comes after the cue pass, a single huge hitch that jumps past 6 s still plays the pending mine cues before the explosion, much as the scheduled delays would.

Take a tap 2 s into the shot as an example. Today the tap does nothing: the shot runs to 6 s and the explosion follows. With the new loop, the two cries at 1.0 and 1.4 s have played. The tap is seen before the cue pass, so the loop yields one frame and breaks. The code after it runs as before: it stops the cinema camera's tweens with iTween.Stop, swaps back to the main camera and fires the explosion. The cry due at 2.2 s and everything after it never play. Without any tap, the loop reaches elapsed ≥ 6 and ends after the same 6 s as today, with all eight cues played in order.

That one-frame yield before breaking matters. The reveal clears lockInput just before NextState. When no tip hold follows, as on most entrances, that happens in the same frame as the explosion. Without the extra frame, the very button-down that skipped the shot would still be true in that frame. Other scripts whose Update runs afterwards and checks lockInput could then treat it as a tap on the board. GetMouseButtonDown is only true on the frame of the press, so letting that frame pass first is enough.

The tap check itself is a small private method. It returns true when Input.GetMouseButtonDown(0) is set or when any touch is in the Began phase. It reads Input directly on purpose: lockInput is true throughout the reveal, and the skip has to work exactly then. I looked at hooking the skip into whatever input handling the rest of the class uses. That would have to get around the lock anyway, and it probably lives in another part of this partial class, so a self-contained check is simpler and keeps the change in one place. On mobile, touches are normally mirrored as mouse presses as well, so both tests may fire together; the method only returns a bool, so that does no harm.

The option is a public bool on the GameManager, defaulting to true. Unity applies the field initializer to existing serialized objects that have no stored value yet, so scenes pick up the skip without any re-saving. A build that wants the old unskippable reveal can untick it in the Inspector.

The three tip holds are the second place a player waits. The night 2 hold is the longest at 12.5 s, during which the three booster toasts appear at their own times. Rather than add the same skip test to three copies of the countdown, I fold them into one coroutine that takes the number of seconds. Each branch then does `yield return StartCoroutine(...)` with 12.5f, 5f or 5f. Without a tap the behaviour is the same as the old loops: decrement by deltaTime, yield, repeat while the remainder is above zero. With a tap it yields one frame, for the same leak reason, and ends. The comment about scaled time moves into the helper, reworded to say speed was reset at the start of the reveal. The helper now lives outside the reveal coroutine, so "above" would no longer make sense there.

A skipped hold does not cancel what was started for it. On night 2 the toasts were queued with times of 3, 6 and 9 s, and they will still show after the wave has begun. The showSign coroutines for nights 3 and 4 also keep running; the sign is still blank for 3 s and then shows until about 8.5 s. That is already how the signs behave today: the hold is 5 s and the sign outlives it. So this needs no special handling, only a corrected comment. showSign's summary currently says callers hold play for only 5 s. It becomes "at most 5 s, less if the player taps". The tip comment in the reveal likewise changes from a fixed 12.5 s, 5 s and 5 s to "up to" those values, and the reveal's own summary says the cinema shot lasts up to 6 s rather than about 6 s.

A skipped cutscene followed by a tip hold also needs a little thought. The skip yields its extra frame before the explosion code runs, so the hold starts in a later frame than the tap. The same press therefore cannot end the hold too, and the player has to tap again to skip the tips. Here is the night 2 example. Today, from the start of the fade, the player is locked for 1.5 + 0.5 + 6 + 12.5 = 20.5 s. With one tap at 2 s into the shot and another at 1 s into the hold, the wait is about 1.5 + 0.5 + 2 + 1 = 5 s, plus two frames.

I leave the zone flyover in RevealingZoneState alone. It chains three iTween moves through iTweenOnComplete, fades and then deactivates the roof, and starts the night title panel. A clean skip there would mean snapping the camera, forcing the roof state and keeping the title timing right. That is a separate piece of work with more ways to go wrong. The entrance reveal is the part that repeats mid-night and has the long fixed waits, and nothing the reveal hands on to PlayingZone, Idle or delayedZoneStart changes.

Nothing in the listed uses touches the reveal. GameCamera subscribes to onStateEnter, which is not affected here, and the new member names are distinct enough not to clash with the other parts of the partial class, though that is still worth a compile check.

A test should pin down three things. Without input, the reveal takes the same 6 s shot and the same hold lengths, and all eight cues play in their original order. A tap mid-shot reaches the explosion within two frames and starts none of the cues scheduled after it. With the option off, taps change nothing. It is also worth checking that a skipping tap never selects or places anything once lockInput drops.

@@ -6,6 +6,34 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a tap or click ends the entrance cutscene early and cuts short the tip hold that
+    /// follows it on nights 2, 3 and 4.
+    /// </summary>
+    public bool allowEntranceRevealSkip = true;
+
+    /// <summary>
+    /// True on the frame the player taps or clicks. Read directly from Input, so it works while
+    /// lockInput holds the rest of the controls.
+    /// </summary>
+    private bool entranceRevealSkipTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Runs while state is AwardMenu with input locked, and ends by calling NextState.
     /// ZoneWonPanel.go() starts the zone-complete panel before the loop begins.
@@ -254,8 +282,8 @@
     }
 
     /// <summary>
-    /// Entrance cutscene: fade to black, switch to cinemaCam for about 6 s, then blow the entrance
-    /// open on the main camera.
+    /// Entrance cutscene: fade to black, switch to cinemaCam for up to 6 s (a tap cuts the shot
+    /// short when allowEntranceRevealSkip is set), then blow the entrance open on the main camera.
     /// </summary>
     private IEnumerator RevealingEntranceState()
     {
@@ -329,17 +357,11 @@
         yield return new WaitForSeconds(0.5f);
         AudioController.Play("breakin");
 
-        AudioController.Play("zombiePainNormal", 1f, 1.0f);
-        AudioController.Play("zombiePainGirl", 1f, 1.4f);
-
-        AudioController.Play("zombiePainNormal", 1f, 2.2f);
-        AudioController.Play("zombiePainGirl", 1f, 2.8f);
-
-        AudioController.Play("zombiePainNormal", 1f, 3.2f);
-        AudioController.Play("zombiePainGirl", 1f, 3.5f);
-
-        AudioController.Play("mineArmed", 1f, 4.5f);
-        AudioController.Play("mineTriggered", 1f, 5.0f);
+        // The cries and the mine are cued from the shot loop below rather than scheduled ahead,
+        // so that a skip leaves none of them to play over the explosion.
+        string[] cueNames = { "zombiePainNormal", "zombiePainGirl", "zombiePainNormal", "zombiePainGirl",
+            "zombiePainNormal", "zombiePainGirl", "mineArmed", "mineTriggered" };
+        float[] cueTimes = { 1.0f, 1.4f, 2.2f, 2.8f, 3.2f, 3.5f, 4.5f, 5.0f };
 
         // Over 6 s the camera moves 5 forward and 1 up; at 5 s it pitches a further 70° in 0.5 s,
         // finishing as the 6 s wait ends.
@@ -353,7 +375,33 @@
         moveToPos.y = 12;
 
         mainCam.gameObject.transform.position = moveToPos;
-        yield return new WaitForSeconds(6);
+        // The shot runs 6 s of scaled time. A tap ends it early and goes straight to the
+        // explosion; the cues not yet reached are dropped, and the tap's frame is let pass first
+        // so the same tap does not reach the controls once input is unlocked.
+        int nextCue = 0;
+        float elapsed = 0f;
+        while (true)
+        {
+            if (allowEntranceRevealSkip && entranceRevealSkipTapped())
+            {
+                yield return null;
+                break;
+            }
+
+            while (nextCue < cueTimes.Length && elapsed >= cueTimes[nextCue])
+            {
+                AudioController.Play(cueNames[nextCue], 1f, 0f);
+                nextCue++;
+            }
+
+            if (elapsed >= 6f)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         foreach (SimpleDefender d in currentDefenders)
         {
@@ -415,43 +463,26 @@
         else
         {
             // The tips only play where an entrance opens at wave 1 of nights 2, 3 and 4. Play is
-            // held for 12.5 s, 5 s and 5 s respectively.
+            // held for up to 12.5 s, 5 s and 5 s respectively; a tap ends the hold early.
             if (entranceInfo.openAtWave == 1 && entranceInfo.openAtZone == 2)
             {
-                float delay = 12.5f;
-
                 showToastMessage("[ffd000]2X Points Booster[ffffff] now available!", "Icon_Booster_2xPoints", true, "unlocked", 3f);
                 showToastMessage("To apply it, select a ReKiller then tap the booster icon.", "Icon_Booster_None", true, null, 6f);
                 showToastMessage("Boosters last forever, but only affect one ReKiller at a time.", null, true, null, 9f);
 
-                while (delay > 0.0f)
-                {
-                    // The hold counts scaled time; speed was reset above.
-                    delay -= Time.deltaTime;
-                    yield return null;
-                }
+                yield return StartCoroutine(holdPlayForTip(12.5f));
             }
             else if (entranceInfo.openAtWave == 1 && entranceInfo.openAtZone == 3)
             {
 				StartCoroutine(showSign("Tip_ZombieXing"));
 
-                float delay = 5f;
-                while (delay > 0.0f)
-                {
-                    delay -= Time.deltaTime;
-                    yield return null;
-                }
+                yield return StartCoroutine(holdPlayForTip(5f));
             }
             else if (entranceInfo.openAtWave == 1 && entranceInfo.openAtZone == 4)
             {
                 StartCoroutine(showSign("Tip_MiniMap"));
 
-                float delay = 5f;
-                while (delay > 0.0f)
-                {
-                    delay -= Time.deltaTime;
-                    yield return null;
-                }
+                yield return StartCoroutine(holdPlayForTip(5f));
             }
             else if (entranceInfo.openAtWave == 5 && entranceInfo.openAtZone == 1)
             {
@@ -490,7 +521,8 @@
 
     /// <summary>
     /// The sign is blank for 3 s, fades in over 0.3 s, shows until 8 s, then fades out over 0.5 s,
-    /// about 8.5 s in all. Callers hold play for only 5 s, so the sign runs on into the wave.
+    /// about 8.5 s in all. Callers hold play for at most 5 s, less if the player taps, so the sign
+    /// runs on into the wave.
     /// </summary>
     private IEnumerator showSign(string sign)
     {
@@ -509,4 +541,26 @@
         yield return new WaitForSeconds(0.5f);
         signPanel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Holds play after an entrance reveal for the given seconds of scaled time. When
+    /// allowEntranceRevealSkip is set, a tap ends the hold early, and the tap's frame is let pass
+    /// before the hold returns.
+    /// </summary>
+    private IEnumerator holdPlayForTip(float seconds)
+    {
+        float delay = seconds;
+        while (delay > 0.0f)
+        {
+            if (allowEntranceRevealSkip && entranceRevealSkipTapped())
+            {
+                yield return null;
+                yield break;
+            }
+
+            // The hold counts scaled time; speed was reset at the start of the reveal.
+            delay -= Time.deltaTime;
+            yield return null;
+        }
+    }
 }
